The Export dialog always opens in the INI hold-for-review folder. It never remembers where the user last saved, neither during the session nor after a restart. Users who export repeatedly to their own folder must browse there every time. The last export folder should be remembered and restored.

Today menuExport_ItemClick fills _ExportFolderLast from INI.Read("DRHoldForReviewDir", ...) when it is empty, then uses it as the dialog's InitialDirectory. Nothing ever assigns the folder the user actually picked, so the field only ever holds the INI default. Saving to D:\Exports\run1.dat and opening Export again still starts in the INI folder. The settings XML written by SaveToXml holds only the Position and DatFileBrowserPanel children, so nothing survives a restart either.

I will set _ExportFolderLast to Path.GetDirectoryName(sfd.FileName) only after the dialog returns OK. The folder shown when the dialog opens goes into a local variable, not the field. Otherwise cancelling the dialog would leave the INI default in the field, and it would then be saved as if the user had chosen it. If the remembered folder no longer exists, I fall back to the INI default, so a deleted or unplugged folder does not leave the dialog somewhere odd. I store the folder as an optional ExportFolder attribute on the DataLogBrowser root element, not as a new child element. The Position and DatFileBrowserPanel paths that LoadFromXml selects stay exactly as they are, and older settings files without the attribute still load.

Edge cases: SaveToXml writes the attribute only when a folder has been remembered, so a session with no export and no folder loaded from the settings file writes the same document as today. LoadFromXml reads the attribute inside the existing try, after the panel settings, and leaves the field at "" when it is missing. Init's result therefore does not change for existing files. The fallback now reads the INI key on every dialog open while nothing is remembered, rather than once per session. That has no visible effect.

Examples. Export to D:\Exports\run1.dat, then open Export again: today it opens the INI folder, afterwards it opens D:\Exports. Close and reopen the tool: the XML root carries ExportFolder="D:\Exports" and the dialog starts there. If that folder has since been deleted, the dialog opens the INI folder. A test should round-trip SaveToXml/LoadFromXml with and without a remembered folder.

@@ -128,6 +128,13 @@
 
                     XmlNode node = doc.SelectSingleNode(@"/DataLogBrowser/DatFileBrowserPanel");
                     _browser.ReadWrite(true, node);
+
+                    // The last export folder is optional; older settings files do not have it.
+                    XmlElement nodeRoot = doc.DocumentElement;
+                    if (nodeRoot != null && nodeRoot.HasAttribute("ExportFolder"))
+                    {
+                        _ExportFolderLast = nodeRoot.GetAttribute("ExportFolder");
+                    }
                 }
                 catch (Exception)
                 {
@@ -148,6 +155,10 @@
 
             XmlElement nodeRoot = doc.CreateElement("DataLogBrowser");
             doc.AppendChild(nodeRoot);
+            if (!string.IsNullOrEmpty(_ExportFolderLast))
+            {
+                nodeRoot.SetAttribute("ExportFolder", _ExportFolderLast);
+            }
 
             XmlNode nodePosition = Xml.SaveFormBounds(this, doc);
             nodeRoot.AppendChild(nodePosition);
@@ -317,15 +328,17 @@
 
         private void menuExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The INI default folder is read only while no export folder has been remembered.
-            if (string.IsNullOrEmpty(_ExportFolderLast))
-            {
-                _ExportFolderLast = INI.Read("DRHoldForReviewDir", @"$SUPPORTDIR\Data\HoldForReview", "");
+            // The INI default folder is used while no export folder has been remembered, or when
+            // the remembered one no longer exists.
+            string sInitialFolder = _ExportFolderLast;
+            if (string.IsNullOrEmpty(sInitialFolder) || !Directory.Exists(sInitialFolder))
+            {
+                sInitialFolder = INI.Read("DRHoldForReviewDir", @"$SUPPORTDIR\Data\HoldForReview", "");
             }
 
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.AddExtension = true;
-            sfd.InitialDirectory = _ExportFolderLast;
+            sfd.InitialDirectory = sInitialFolder;
             sfd.DefaultExt = ".dat";
             sfd.Filter = global::DataLogBrowser.Properties.Resources.DAT_EXPORT_FILTER;
             sfd.SupportMultiDottedExtensions = true;
@@ -334,6 +347,8 @@
             {
                 // Writing the file is left to the panel.
                 _browser.ExportDataFile(sfd.FileName);
+                // Remembered for the next export and saved with the settings.
+                _ExportFolderLast = Path.GetDirectoryName(sfd.FileName);
             }
         }
 
